Sending the state of many dynamic objects is awkward today. A dynamic-objects update message holds at most 15 objects before its fixed 900-byte buffer overflows, but nothing helps a sender respect that, so every caller must split its objects by hand. I want a supported way to turn any number of objects into a list of update messages, each within the limit and sharing the same ticks and game time.

Right now `MsgDynObjsUpdate` exposes a public `objects` list whose initial capacity is `MaxDynObjsPerMsg` (15), but that capacity is only a starting size. `ToByteArray` writes a 10-byte header and then 56 bytes per object into the cached 900-byte `msgBuffer`. Fifteen objects take 850 bytes and fit. A sixteenth needs bytes 850 to 905, so serialization probably fails with an index exception partway through writing into the buffer. The class states the limit and documents the overflow, but it gives a sender no help in staying under it. Anyone syncing a scene with more than fifteen dynamic objects has to write their own chunking loop and set the ticks and game time on each chunk.

I want a static factory on `MsgDynObjsUpdate` that takes an `IList<DynamicObj>` plus the ticks and game time. It returns a `List<MsgDynObjsUpdate>` where each message holds at most `MaxDynObjsPerMsg` entries, built with the existing `MsgDynObjInfo(DynamicObj)` constructor. The factory belongs on this class because the limit constant, the object info type and the header fields all live here. I considered making `ToByteArray` refuse oversized lists, or silently truncating them. Refusing would only turn one failure into another, and truncating would drop object state with no sign of it. Neither gives the caller a working path. The factory leaves `ToByteArray`, `FromByteArray` and the wire layout untouched, so nothing a receiver depends on changes. Setting `ticksSinceStart` and `gameTime` from a static method of the derived class is fine, since `ToByteArray` already reads them here as members of this message type.

Edge cases: an empty input returns an empty list rather than one message with a count of zero, so a caller can simply loop over the result and send nothing. The batching starts a new message whenever the current one is null or has reached `MaxDynObjsPerMsg`, so an exact multiple of 15 never produces a trailing empty message. Objects without a rigidbody still get their id and default state, because that is what `FillFromObj` already does. Callers that fill `objects` themselves keep working exactly as before; the factory is purely additive. I also update the comment on `objects` so it points to the new way to stay within the limit.

Examples: with 40 objects, the present code lets a caller put all 40 into one message, whose serialization would need 10 + 40 × 56 = 2250 bytes against a 900-byte buffer. With the factory, the result is three messages holding 15, 15 and 10 objects, serializing to 850, 850 and 570 bytes. With exactly 15 objects, the result is a single message of 850 bytes. With 16 objects, it is two messages holding 15 and 1.

A test should pin down the batch sizes for 0, 15, 16 and 40 inputs. It should check that ticks and game time are copied into every message, that object order is preserved across batches, and that each resulting message serializes within `MaxMessageSize`.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// The capacity is only a starting size; nothing here limits Count. More than 15 objects
-        /// overflows the 900-byte buffer in ToByteArray, since 16 objects need 906 bytes.
+        /// overflows the 900-byte buffer in ToByteArray, since 16 objects need 906 bytes. Use
+        /// CreateBatches to split a larger set of objects across several messages.
         /// </summary>
         public List<MsgDynObjInfo> objects = new List<MsgDynObjInfo>(MaxDynObjsPerMsg);
 
@@ -133,6 +134,29 @@
         public MsgDynObjsUpdate()
         {
 
+        }
+
+        /// <summary>
+        /// Splits the given objects into as many messages as needed so that none holds more than
+        /// MaxDynObjsPerMsg entries. Every message gets the same ticks and game time, and object
+        /// order is kept. An empty input gives an empty list.
+        /// </summary>
+        public static List<MsgDynObjsUpdate> CreateBatches(IList<DynamicObj> dynObjs, int ticks, float time)
+        {
+            var messages = new List<MsgDynObjsUpdate>();
+            MsgDynObjsUpdate current = null;
+            for (int i = 0; i < dynObjs.Count; ++i)
+            {
+                if (current == null || current.objects.Count >= MaxDynObjsPerMsg)
+                {
+                    current = new MsgDynObjsUpdate();
+                    current.ticksSinceStart = ticks;
+                    current.gameTime = time;
+                    messages.Add(current);
+                }
+                current.objects.Add(new MsgDynObjInfo(dynObjs[i]));
+            }
+            return messages;
         }
 
         public override void Serialize(IBasicSerializer serializer, string attribName)
